Resizing the coin pile with a zero, negative or non-finite width or height shrinks the chute to one pixel on that axis and disturbs the heap. An unusable dimension should leave the last good one standing, and a resize that changes neither bound should not wake settled coins.

Resize accepts whatever the host measures. A width or height that is not finite and positive is replaced by 1.0, and every coin's settle state is then woken whatever the values were. The fallback makes sense for a pile that has never had a size, but on a live heap it swaps real bounds for a one-pixel chute. The view in the WinUI project passes its width and height straight to Resize, and a zero during a layout pass is probably an ordinary event there.

With a 300 × 200 pile, Resize(0, 0, 40) currently stores 1.0 and 1.0 and wakes the heap, so the next steps would run against walls and a floor that do not exist on screen. If I fall back to the stored dimension instead, the same call leaves 300 and 200 in place. Resize(NaN, 180, 40) gives 1.0 × 180 today and will give 300 × 180, because each axis is judged separately and the good height still counts.

Keeping the bounds is only half of it: an ignored size would still unsettle a resting heap, and the view drives its clickable state from IsSettled. So I compare the resolved bounds with the stored ones and wake coins only when one differs. This also means that repeating the current valid size no longer wakes anything, which is a visible change but the right one, since the walls and floor have not moved. Returning early on any bad argument would be simpler, but it would discard a valid partner dimension and a new diameter, so the radius is still resolved on every call.

The constructor has no earlier size to fall back on, so the fields start at 1.0 and a bad initial size ends up as it does today. Exact comparison is safe because the resolved values are always finite. Tests should pin a settled heap staying settled after zero, NaN and same-size calls, a mixed call applying only its good axis, and a real size change still waking the coins.

@@ -77,8 +77,9 @@
 
     private readonly PayoutChuteFinish _finish;
     private readonly int _faceCount;
-    private double _width;
-    private double _height;
+    // The last usable bounds; 1 × 1 until the first usable size arrives.
+    private double _width = 1.0;
+    private double _height = 1.0;
     private double _coinRadius;
 
     private double _accumulator;
@@ -150,12 +151,22 @@
     private double FloorY => _height - FloorMargin;
 
     // Rebinds width/height, resolves the diameter by the derive-when-zero convention, and
-    // wakes every coin's settle state. Positions are never re-scaled.
+    // wakes every coin's settle state if a bound changed. A width or height that is not finite
+    // and positive keeps the last usable one. Positions are never re-scaled.
     public void Resize(double width, double height, double coinDiameter)
     {
-        _width = double.IsFinite(width) && width > 0 ? width : 1.0;
-        _height = double.IsFinite(height) && height > 0 ? height : 1.0;
+        var newWidth = double.IsFinite(width) && width > 0 ? width : _width;
+        var newHeight = double.IsFinite(height) && height > 0 ? height : _height;
+        var boundsChanged = newWidth != _width || newHeight != _height;
+        _width = newWidth;
+        _height = newHeight;
         _coinRadius = ResolveRadius(coinDiameter);
+
+        // The walls and floor are where they were, so a resting heap stays at rest.
+        if (!boundsChanged)
+        {
+            return;
+        }
 
         foreach (var coin in _coins)
         {
